When the relay process crashes or exits by itself, nothing brings it back: the service keeps counting as running while doing nothing, until someone restarts it. The service should bring the relay back shortly afterwards, but never once it is being stopped.

Execute starts the relay, stores the handle in wsRelayProc and is finished. Nothing subscribes to the end of that process, so an early exit goes unnoticed. The handle is looked at again only in OnStop, where HasExited decides whether Kill is needed. Until then the service has probably no reason to leave the Running state, which is misleading for a service that exists to host this one child.

Process already offers what I need: an Exited event, raised once EnableRaisingEvents is set. I hook it in Execute, after wsRelayProc has been assigned, so every relaunch is watched like the first launch. Stopping the whole service on an early exit is the other candidate, but it relies on recovery settings that would still have to be checked, and an exit during startup could collide with the start itself. Relaunching keeps the remedy inside the service. I wait five seconds first, because a relay that fails immediately would otherwise be started in a tight loop.

The delicate part is stopping. Kill also ends the process, and the handler must not answer that with a new one. OnStop therefore sets a stopping flag under a lock before it touches the process, and the handler does its waiting and its launch under the same lock. Monitor.Wait gives the lock up while waiting, so OnStop is not held back for five seconds, and PulseAll wakes the handler so it sees the flag and leaves. Once the flag is set, wsRelayProc can no longer be swapped for a newer process. If a relaunch throws, I let the exception escape: the service process should then go down, which is more honest than running without a relay. The header comment calls the process handle the only instance state, so it needs correcting.

Take a relay that exits with code 1 an hour after start. Today it stays dead, and a later OnStop skips Kill because HasExited is true. With the handler, a new relay runs about five seconds later, and OnStop kills that one. If the stop arrives two seconds after the exit, no new relay appears. A clean exit with code 0 is treated the same way. Tests should pin down the relaunch, the stop during the wait, and that an ordinary stop leaves no relay behind.

@@ -2,8 +2,9 @@
  * Runs as a Windows service whose only work is to launch the MgrWsRelay executable as a hidden
  * child process on start and kill it on stop. Static members install, uninstall, start and stop
  * the registered service through WindowsService and ServiceController, printing progress to the
- * console, and each checks IsInstalled first. The only instance state is the child process handle,
- * which OnStart stores and OnStop reads. Uninstall calls Stop before removing a running service,
+ * console, and each checks IsInstalled first. The instance state is the child process handle and
+ * a locked stopping flag: a relay that exits by itself is relaunched until OnStop sets the flag.
+ * Uninstall calls Stop before removing a running service,
  * and every wait on a state change is capped at two minutes.
  */
 using System;
@@ -144,6 +145,28 @@
                 CreateNoWindow = true,
                 UseShellExecute = false
             });
+
+            wsRelayProc.Exited += OnRelayExited;
+            wsRelayProc.EnableRaisingEvents = true;
+        }
+
+        private readonly object relayLock = new object();
+        private bool stopping = false;
+
+        /// <summary>
+        /// Relaunches a relay that exited by itself, after five seconds so that one failing at
+        /// startup does not spin. OnStop cuts the wait short and prevents the relaunch.
+        /// </summary>
+        private void OnRelayExited(object sender, EventArgs e)
+        {
+            lock (relayLock)
+            {
+                if (!stopping)
+                    System.Threading.Monitor.Wait(relayLock, 5000);
+
+                if (!stopping)
+                    Execute();
+            }
         }
 
         /// <summary>
@@ -160,6 +183,13 @@
         /// </summary>
         protected override void OnStop()
         {
+            // Set before the kill, so that OnRelayExited does not answer it with a new relay.
+            lock (relayLock)
+            {
+                stopping = true;
+                System.Threading.Monitor.PulseAll(relayLock);
+            }
+
             if (wsRelayProc != null && !wsRelayProc.HasExited)
                 wsRelayProc.Kill();
 
